When several matches finish close together, the play area's marquee shows only the last result. Each new message replaces the previous one at once, so a winner can be on screen for a second or not noticeably at all. Results that arrive in a burst should be shown one after the other, each for at least twenty seconds, and the last should stay for the usual five minutes. At most ten should wait; beyond that the oldest waiting one is dropped, so the marquee stays close to play. Switching the Marquee setting off should also discard waiting messages.

ShowMessage currently assigns Message straight from the generator, then stops and restarts messageCleanupTimer. The comment there explains that the restart gives each new message its full five minutes. That holds for the newest message only. Whatever was on display before the assignment is gone immediately, however briefly it was visible, because nothing records that it was there or when it appeared.

In a tournament this is probably not rare. Several tables can play at the same time, and the person running the event may well enter a few results in one go. Take match A finishing at second 0 and match B at second 5. Today A's message is visible for five seconds and B's from second 5 to second 305. If both results are entered within the same second, A's team practically never sees its message, while B's stays for five minutes.

What I want is a short guaranteed stay for every message, with the long stay kept for when nothing else is waiting. So there are two durations: five minutes as now, and twenty seconds once a successor exists. With the same inputs, A shows from second 0 to second 20, and B from second 20 to second 320. B starts fifteen seconds later than today, and in exchange A can actually be read.

The calm case must not change. If A finishes at second 0 and B at second 60, A has already had more than its twenty seconds, so B should replace it on the spot and run until second 360, which is what the present lines do too. Simply queueing everything behind a fixed slot would delay B for no benefit, so the decision has to depend on how long the current message has been visible. A Stopwatch restarted with every displayed message gives me that age and is unaffected by changes to the system clock.

Another option would be to join results into one longer text, or to turn Message into a collection. Both would affect whatever displays the message: a joined text changes the wording the generator produces, and a collection needs a different binding. Keeping Message a single string that changes over time means the view probably needs no change at all.

The logic fits in one method, AdvanceMessages, called both when a result arrives and when the timer fires. It stops the timer and works out how long the current message is entitled to stay. If time is left, it starts the timer for the remainder. Otherwise it shows the next waiting message, or clears Message when none waits. One path for both triggers means the rule for giving way exists only once.

Threading needs care. The constructor comment states that Elapsed arrives on a thread-pool thread, and today that handler only sets Message to null. With a queue, the handler and ShowMessage would both touch the queue, the stopwatch and the timer, so they need a common lock. C# locks are re-entrant, so ShowMessage can hold it while calling AdvanceMessages, which takes it again.

The lock alone does not stop an Elapsed event that was already under way when the timer was stopped. In the present lines such a late event could clear a message that has only just been set. Recomputing the remaining time on every call covers this: a late event finds time left, re-arms the timer and changes nothing visible. It also covers the timer firing slightly before the stopwatch reaches the mark, since the small remainder is simply waited out.

One consequence is that Message is assigned, and its change notification raised, while the lock is held. If a listener waited synchronously for the UI thread while that thread was itself waiting for the lock, the two would block each other. WPF bindings pass on changes of a plain property from other threads without waiting, so this is probably safe, but it is worth checking that no other listener does a blocking call. Assigning outside the lock would allow two threads to publish messages in the wrong order, which I like less.

An unlimited queue brings its own problem: after a large burst the marquee would report results that are long past. I cap the waiting messages at ten, so the newest one waits 200 seconds at most. If twelve results come in at once, the first is displayed, eleven want to wait, and the oldest of those, the second result, is dropped. The trimming happens after the attempt to advance, so a message is not discarded when a place is about to become free anyway.

The Marquee setting matters as well. The class comment says a message is shown when it is on. Without a queue, switching it off means no further messages appear. With one, messages already waiting would keep appearing afterwards, which would look like a broken switch. AdvanceMessages therefore empties the queue when the setting is off. The message on display is left to finish its five minutes, because its entitlement goes back to the long duration once nothing waits.

Messages also outlive a round or the whole tournament, since neither the present timer nor the queue is tied to a round. I leave that alone: the final burst of results deserves the same treatment as any other. The view model is opened through ShowTarget with the tournament's id and the tournament itself, and nothing here affects those callers.

The timer does more than clean up now, so messageCleanupTimer would be a misleading name and I call it messageTimer. Its interval is no longer fixed at 300000 either. It is set before each start, and only to a positive value, because Interval rejects zero and below. The class comment describes a message cleared after five minutes and has to describe the sequence instead, and Message gets a remark that it is only written under the lock.

A test should pin down that two results in quick succession leave the first message in place and that the second follows after twenty seconds, that a result arriving after those twenty seconds is displayed immediately, and that a lone message disappears after five minutes. Beyond that, the drop at the eleventh waiting message and the discarding when Marquee is off are worth covering. The durations are private and use real time, so such tests are slow as things stand; making the clock replaceable would be a separate step.

@@ -3,13 +3,16 @@
  * mirrors the tournament's rounds into RoundViewModels. It then picks and starts a first round.
  * Each started round's Closed event moves play to the next round that is neither Finished nor
  * Closed; when none remains, Finish marks the tournament Finished, saves, and creates the award
- * ceremony. A finished match saves the tournament and, when the Marquee setting is on, shows a
- * random message that a one-shot timer clears after five minutes. PreviousRound, CurrentRound and
+ * ceremony. A finished match saves the tournament and, when the Marquee setting is on, queues a
+ * random message. Queued messages are shown one after the other, each for at least twenty
+ * seconds, and the last one is cleared after five minutes. PreviousRound, CurrentRound and
  * NextRound are recomputed whenever play advances or the round collection changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 using QUAREFEN.BeerPong.Helpers;
@@ -25,11 +28,24 @@
 {
     class ManagePlayAreaViewModel : AreaViewModel
     {
+        // How long a message stays when no other message is waiting.
+        private static readonly TimeSpan MessageDuration = TimeSpan.FromMinutes(5);
+        // How long a message stays at least, even when others are waiting.
+        private static readonly TimeSpan MinimumMessageDuration = TimeSpan.FromSeconds(20);
+        // Beyond this number the oldest waiting message is dropped, so that the marquee does not
+        // fall far behind play.
+        private const int MaximumPendingMessages = 10;
+
         private readonly TournamentModel tournament;
         private readonly TournamentService tournamentService;
         private readonly IAreaService areaService;
         private readonly PlayMessageGenerator messageGenerator;
-        private readonly Timer messageCleanupTimer;
+        private readonly Timer messageTimer;
+        // Guards the waiting messages, the age of the current one and the timer, which are used
+        // by finished matches as well as by the timer's thread.
+        private readonly object messageLock = new object();
+        private readonly Queue<string> pendingMessages = new Queue<string>();
+        private readonly Stopwatch messageAge = new Stopwatch();
         private RoundViewModel _NOTUSE_CurrentRound;
         private RoundViewModel _NOTUSE_PreviousRound;
         private RoundViewModel _NOTUSE_NextRound;
@@ -79,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// The message on display, or null when there is none. It is only set while messageLock is
+        /// held.
+        /// </summary>
         public string Message
         {
             get { return _NOTUSE_Message; }
@@ -130,11 +150,12 @@
             SetFirstRound();
             Rounds.CollectionChanged += OnRoundsCollectionChanged;
             messageGenerator = new PlayMessageGenerator();
-            // 300000 ms is five minutes; with AutoReset false the timer fires once per Start.
-            messageCleanupTimer = new Timer(300000) { AutoReset = false };
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so Message is cleared
-            // from there.
-            messageCleanupTimer.Elapsed += (sender, args) => Message = null;           
+            // With AutoReset false the timer fires once per Start; its interval is set before
+            // every start.
+            messageTimer = new Timer { AutoReset = false };
+            // System.Timers.Timer raises Elapsed on a thread-pool thread, so Message is changed
+            // from there as well.
+            messageTimer.Elapsed += (sender, args) => AdvanceMessages();
             Results = new ResultsViewModel(tournament.Results);
             TournamentArea = areaService.Create<TournamentAreaViewModel>(tournament);
             // A tournament that is already finished goes straight to the award ceremony.
@@ -210,13 +231,68 @@
             }
         }
 
+        /// <summary>
+        /// The message appears at once unless the current one has not had its minimum time yet; in
+        /// that case it waits for its turn.
+        /// </summary>
         private void ShowMessage(TeamModel winningTeam, TeamModel loosingTeam)
         {
-            Message = messageGenerator.GetRandomMessage(winningTeam, loosingTeam);
-            // Stopping before starting restarts the countdown, so each new message stays for the
-            // full five minutes.
-            messageCleanupTimer.Stop();
-            messageCleanupTimer.Start();
+            var message = messageGenerator.GetRandomMessage(winningTeam, loosingTeam);
+            lock (messageLock)
+            {
+                pendingMessages.Enqueue(message);
+                AdvanceMessages();
+                // Trimming comes last, so nothing is dropped when a message has just moved up.
+                while (pendingMessages.Count > MaximumPendingMessages)
+                {
+                    pendingMessages.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces or clears the current message when its time is up, and otherwise waits for the
+        /// rest of that time. For example, with messages arriving at seconds 0 and 5, the first is
+        /// shown until second 20 and the second until second 320.
+        /// </summary>
+        private void AdvanceMessages()
+        {
+            lock (messageLock)
+            {
+                messageTimer.Stop();
+                // Switching the Marquee setting off also discards what is still waiting.
+                if (!Properties.Settings.Default.Marquee)
+                {
+                    pendingMessages.Clear();
+                }
+                if (Message != null)
+                {
+                    // A late Elapsed event from before the last change ends up here too and only
+                    // restarts the timer.
+                    var remaining = GetMessageDuration() - messageAge.Elapsed;
+                    if (remaining > TimeSpan.Zero)
+                    {
+                        StartMessageTimer(remaining);
+                        return;
+                    }
+                }
+                if (pendingMessages.Count == 0)
+                {
+                    Message = null;
+                    return;
+                }
+                Message = pendingMessages.Dequeue();
+                messageAge.Restart();
+                StartMessageTimer(GetMessageDuration());
+            }
+        }
+
+        private TimeSpan GetMessageDuration() => pendingMessages.Count > 0 ? MinimumMessageDuration : MessageDuration;
+
+        private void StartMessageTimer(TimeSpan duration)
+        {
+            messageTimer.Interval = duration.TotalMilliseconds;
+            messageTimer.Start();
         }
 
         private void Finish()
